The spec drop-down is filled in two places from two near-identical copies of the same query, clear and loop code. Only the factory filter differs. Fill it from one shared place so the blank-skipping and ordering rules cannot drift apart. Behaviour must stay the same.

The form fills `wml_t_spec_comboBoxEdit` twice. The load handler queries `select distinct wml_t_spec from wk_material_list order by wml_t_spec`, clears the spec items and adds every non-empty value. The factory handler runs the same query with an extra `where wml_t_factory = '...'`, clears the same items and repeats the same loop, including the `GM.IsObjectNullOrEmpty` check. The two copies must agree on the column, the ordering and the rule that blank rows are skipped. Today nothing keeps them in step except care.

I want one private method that takes the optional where clause, builds the select around it, clears the spec items and adds the non-empty values. The load handler passes an empty string. The factory handler passes the factory condition, still escaped through `SqlText`. I prefer passing the where clause over passing the whole SQL text. That way the column name, the `distinct` and the `order by wml_t_spec` exist only once. I am not merging the factory drop-down into the same helper. Its query and column differ, and a generic column-parameterised filler would make the one real duplication harder to read.

Order changes only slightly. In the load handler the spec items are now cleared and filled after the factory items rather than interleaved with them. The two database calls still run factory first, then spec. Nothing reads the spec list in between, so the form looks the same once loading ends. The comment claiming both lists are cleared before filling stays true, because the helper clears before it adds. The factory handler's comment about leaving typed spec text alone also stays true, because the helper touches only `Properties.Items`.

Take a table with specs '', 'S1' and 'S2', where only 'S1' belongs to factory 'A'. On load, both the present and the new lines give the items 'S1' and 'S2'. The blank row is skipped. Choosing factory 'A' gives just 'S1' in both cases. A factory named O'Neil still yields `wml_t_factory = 'O''Neil'`. A test should check both lists and that no empty entry appears.

@@ -36,11 +36,9 @@
         private void FrmAddMaterial_Load(object sender, EventArgs e)
         {
             DataSet ds1 = GM.GetDataSetFromDB("select distinct wml_t_factory from wk_material_list order by wml_t_factory", "wk_material_list");
-            DataSet ds2 = GM.GetDataSetFromDB("select distinct wml_t_spec from wk_material_list order by wml_t_spec", "wk_material_list");
             // Both lists are cleared before filling, so the form never shows leftover or repeated
             // entries.
             wml_t_factory_comboBoxEdit.Properties.Items.Clear();
-            wml_t_spec_comboBoxEdit.Properties.Items.Clear();
             foreach (DataRow dr in ds1.Tables[0].Rows)
             {
                 // Rows whose value fails the emptiness check are skipped, so the drop-down gets no
@@ -48,11 +46,7 @@
                 if (!GM.IsObjectNullOrEmpty(dr["wml_t_factory"]))
                     wml_t_factory_comboBoxEdit.Properties.Items.Add(dr["wml_t_factory"].ToString());
             }
-            foreach (DataRow dr in ds2.Tables[0].Rows)
-            {
-                if (!GM.IsObjectNullOrEmpty(dr["wml_t_spec"]))
-                    wml_t_spec_comboBoxEdit.Properties.Items.Add(dr["wml_t_spec"].ToString());
-            }
+            LoadSpecItems(string.Empty);
 
             GM.SetCommonItem(wml_t_composition_comboBoxEdit, "底布成分");
         }
@@ -247,9 +241,18 @@
         {
             // The spec list is replaced with only the specs this factory already uses; the spec
             // text already typed is left as it is.
-            DataSet ds2 = GM.GetDataSetFromDB("select distinct wml_t_spec from wk_material_list where wml_t_factory = '" + SqlText(wml_t_factory_comboBoxEdit.Text) + "' order by wml_t_spec", "wk_material_list");
+            LoadSpecItems(" where wml_t_factory = '" + SqlText(wml_t_factory_comboBoxEdit.Text) + "'");
+        }
+
+        /// <summary>
+        /// 按条件填充规格下拉项
+        /// </summary>
+        /// <param name="whereClause">空字符串或以 where 开头的条件</param>
+        private void LoadSpecItems(string whereClause)
+        {
+            DataSet ds = GM.GetDataSetFromDB("select distinct wml_t_spec from wk_material_list" + whereClause + " order by wml_t_spec", "wk_material_list");
             wml_t_spec_comboBoxEdit.Properties.Items.Clear();
-            foreach (DataRow dr in ds2.Tables[0].Rows)
+            foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 if (!GM.IsObjectNullOrEmpty(dr["wml_t_spec"]))
                     wml_t_spec_comboBoxEdit.Properties.Items.Add(dr["wml_t_spec"].ToString());
